A screen can put up a mouse blocker, but nothing lets it lift the blocker while the screen stays open. The blocker only goes away when the screen is destroyed. Screens that want to stop swallowing clicks for part of their life, such as a window that becomes non-modal after its intro, have no way to do so. Screens need a way to drop the blocker, to raise it again later, and to ask whether one is up.

BlockMouseInput builds a fresh MovieClip named "mouseBlocker". Its hit area spans BLOCKER_SIZE, which is 4000, from -2000 to 2000 on both axes. It gets a MOUSE_DOWN listener that does nothing and is put at index 0 of the screen's clip. The method returns early when _blocker is already set, so calling it twice is harmless. The only code that clears _blocker is in Destroy, where it removes the listener and nulls the field. That code leaves the blocker clip inside _screenClip. So once a screen blocks input, it blocks it for the rest of its life, and nothing outside the class can tell whether a blocker is up.

I want the counterpart to BlockMouseInput: a public virtual method that removes the listener, detaches the blocker from its parent and clears the field. It should do nothing when no blocker is up. Since BlockMouseInput checks `_blocker != null`, clearing the field is enough to let it build a new blocker later, so block and unblock can alternate freely. Next to it I add a read-only `mouseBlocked` property that reports `_blocker != null`, in the same lower-case property style as `panel` and `visual`.

I could have kept the blocker clip around and only toggled its mouseEnabled. That would add a second state to keep in step with the listener, and Destroy would still need its own cleanup. Removing the clip and rebuilding it on the next block keeps one source of truth, which is the field. Destroy then calls the same method instead of repeating the listener removal. Because of that, Destroy now also takes the blocker out of _screenClip. The screen clip is detached and the animation released right after, so nothing a caller sees changes there. Destroy's order stays the same: listeners, views, blocker, clip, animation. The `if (!isInit) return;` guard above it is untouched.

For the detach I use `_blocker.parent.removeChild(_blocker)` behind a parent check, the same form Destroy already uses for the screen clip. That covers the odd case where something else has already pulled the blocker out. Making the method virtual matches BlockMouseInput. No subclass probably overrides either one yet, but a screen that fades its blocker could then hook in.

Two examples. A screen calls BlockMouseInput and later UnblockMouseInput. Today the second call does not exist, and clicks anywhere in the 4000-wide area keep landing on onBlockedClick. With the change, `mouseBlocked` reads false, the screen clip's first child is the animation again, and clicks reach the screens below. If the screen then calls BlockMouseInput again, a new blocker goes in at index 0 and `mouseBlocked` reads true. A test should check these cases:
- a second unblock is a no-op;
- block, unblock, block leaves exactly one blocker child;
- destroying a blocked screen still ends with state STATE_CLOSE, as the back-key tests expect.

@@ -184,6 +184,29 @@
 	}
 
 	/// <summary>
+	/// Whether the screen's mouse blocker is up.
+	/// </summary>
+	public bool mouseBlocked
+	{
+		get { return _blocker != null; }
+	}
+
+	/// <summary>
+	/// Takes away the catcher put up by BlockMouseInput, so clicks reach the screens and the game
+	/// below again while this screen stays open. Does nothing if no blocker is up; BlockMouseInput
+	/// can put a new one up afterwards.
+	/// </summary>
+	public virtual void UnblockMouseInput()
+	{
+		if (_blocker == null)
+			return;
+		_blocker.removeEventListener(MouseEvent.MOUSE_DOWN, new js_event(this.onBlockedClick));
+		if (_blocker.parent != null)
+			_blocker.parent.removeChild(_blocker);
+		_blocker = null;
+	}
+
+	/// <summary>
 	/// Stops the screen's buttons from answering; screens remove their own listeners in their
 	/// override.
 	/// </summary>
@@ -205,11 +228,7 @@
 		for (int i = 0; i < _views.Count; i++)
 			_views[i].Destroy();
 		_views.Clear();
-		if (_blocker != null)
-		{
-			_blocker.removeEventListener(MouseEvent.MOUSE_DOWN, new js_event(this.onBlockedClick));
-			_blocker = null;
-		}
+		UnblockMouseInput();
 		if (_screenClip != null && _screenClip.parent != null)
 			_screenClip.parent.removeChild(_screenClip);
 		if (_animation != null)
